The recipe and cache tests check each plant mostly on its own, so they never pin down that one plant's entries stay apart from another's. Nothing checks that clearing or updating one plant's current recipe leaves a second plant's alone. Nothing checks that south's recipe list keeps out north's recipe, or that a moved recipe drops out of the old plant's list. Nothing checks that removing a current recipe twice is harmless. A mix-up between plants would feed the wrong recipe to a station. The suite should cover these cases.

These tests drive the plant and recipe app services and the recipe cache manager. The first test checks listing by plant: it makes north and south with one recipe each. It asserts that north's list holds a single entry named "North". It moves north's recipe to south, deletes it, and expects south's list to hold one item. The second test walks the cache manager's API for a single plant. The third checks that plant and recipe changes evict that plant's entries.

What none of them does is look at two plants side by side in the cache. Every cache assertion uses either a single plant "D1" or a DeviceNo that the cache only ever serves as a miss. A cache that keyed the current recipe on something too coarse would pass all three tests. So would an update that cleared every plant's current recipe, or a recipe list that was not filtered by ClientId. For a mixing station that is the worst failure, because a device would be handed another plant's recipe. That gap is what I want to close.

The listing test also checks only one direction. It asserts north's list after the filter but not south's, so a filter that returned everything for south would slip by. After the move it only reads the recipe back through GetAsync. It never checks that north's list lost the recipe, or that south's list gained it. I want to tighten both spots. South's list should hold exactly one recipe named "South" before the move. After the move, north's list should be empty and south's list should contain the moved recipe's Id. The later comment says only south's own recipe remains after the delete, and that stays true.

In the single-plant cache test I want two small cases. The first is that a plant with no current recipe yet gives null for "D1" before anything is set. The test asserts null only after a removal, so the starting state is never pinned. The second is that removing the current recipe by DeviceNo a second time does not throw. The existing null check right after it then covers both removals. These are cheap and describe what a device sees when it connects for the first time or disconnects twice.

The main addition is a new fact with two plants, "D1" and "D2", and one recipe each. First it resolves both DeviceNos and both recipe lists, to show each entry points at its own plant. Then it sets a current recipe for both plants and removes north's by plant Id. North's should read null and south's should still carry southRecipe.Id. Next it sets north's current recipe again and runs an unchanged update on north's recipe. The existing eviction test says any recipe update clears the plant's current recipe even when no field changes. So "D1" must read null while "D2" still holds southRecipe.Id. After that it creates a second recipe for south. South's cached list must contain both south recipe Ids, and north's list must still be a single entry equal to northRecipe.Id. Last, it renames south to "West". "D2" must then serve "West" and "D1" must still serve "North".

For example, take north with "D1" and south with "D2", each with a current recipe set. After RemoveClientCurrentRecipeCacheAsync(north.Id), the present tests would pass whether "D2" held southRecipe.Id or null. The new test only passes if "D2" still holds southRecipe.Id. Likewise, after the new south recipe, a list for north that also held that recipe would fail the Assert.Single. Today nothing would catch it.

I considered folding these checks into the existing eviction test, since it already does most of the setup. But that test reads as a story about one plant, and a second plant woven through it would blur what each assertion guards. A separate fact named for the isolation property states the intent better. It can also fail on its own without hiding the single-plant eviction failures.

I only call what the file already calls, in the same shapes: CreateAsync and UpdateAsync on both services, the cache getters, and the DeviceNo and Id overloads of RemoveClientCurrentRecipeCacheAsync. I also use SetClientCurrentRecipeCacheAsync with a target-typed new(). The element type of the cached recipe list is probably just an enumerable of recipe transfer objects. So I use Assert.Single and Assert.Contains with a predicate on Id rather than a Count property I cannot be sure of. For the paged Items I use the same Assert.Contains form, for the same reason.

I leave one case out on purpose: whether moving a recipe to another plant evicts both plants' cached lists. The present tests only check that move through the app service's GetAsync. I would want to check how the recipe service evicts before asserting that on the cache, so it does not belong here.

No existing assertion becomes weaker. The listing test only gains checks, and the comment about the plant filter now names both directions. The cache test gains a null check before the first set and a repeated removal. The eviction test is unchanged apart from the new fact that follows it.

@@ -21,11 +21,15 @@
         await Recipes.CreateAsync(new() { ClientId = south.Id });
 
         Assert.Equal("North", recipe.ClientName);
-        // The plant filter keeps south's recipe out of north's list.
+        // The plant filter keeps south's recipe out of north's list, and north's out of south's.
         Assert.Equal("North", Assert.Single((await Recipes.GetListAsync(new() { ClientId = north.Id })).Items).ClientName);
+        Assert.Equal("South", Assert.Single((await Recipes.GetListAsync(new() { ClientId = south.Id })).Items).ClientName);
 
         await Recipes.UpdateAsync(recipe.Id, new() { ClientId = south.Id });
         Assert.Equal("South", (await Recipes.GetAsync(recipe.Id)).ClientName);
+        // The moved recipe leaves north's list and shows up in south's.
+        Assert.Empty((await Recipes.GetListAsync(new() { ClientId = north.Id })).Items);
+        Assert.Contains((await Recipes.GetListAsync(new() { ClientId = south.Id })).Items, r => r.Id == recipe.Id);
 
         await Recipes.DeleteAsync(recipe.Id);
         // Only south's own recipe remains; the moved recipe was deleted.
@@ -49,9 +53,13 @@
         await dbContext.SaveChangesAsync();
         Assert.Null(await Cache.GetClientCacheAsync("D2"));
 
+        // A plant has no current recipe until one is set.
+        Assert.Null(await Cache.GetClientCurrentRecipeCacheAsync("D1"));
         var current = new AsphaltMixingStationClientRecipeCto { Id = recipe.Id, ClientId = plant.Id };
         await Cache.SetClientCurrentRecipeCacheAsync("D1", current);
         Assert.Equal(recipe.Id, (await Cache.GetClientCurrentRecipeCacheAsync("D1")).Id);
+        await Cache.RemoveClientCurrentRecipeCacheAsync("D1");
+        // Removing an entry that is already gone is harmless.
         await Cache.RemoveClientCurrentRecipeCacheAsync("D1");
         Assert.Null(await Cache.GetClientCurrentRecipeCacheAsync("D1"));
         await Cache.SetClientCurrentRecipeCacheAsync("D1", current);
@@ -87,4 +95,44 @@
         await Clients.DeleteAsync(plant.Id);
         Assert.Null(await Cache.GetClientCacheAsync("D1"));
     }
+
+    [Fact]
+    public async Task Each_plant_keeps_its_own_cache_entries()
+    {
+        var north = await Clients.CreateAsync(new() { Name = "North", DeviceNo = "D1" });
+        var south = await Clients.CreateAsync(new() { Name = "South", DeviceNo = "D2" });
+        var northRecipe = await Recipes.CreateAsync(new() { ClientId = north.Id });
+        var southRecipe = await Recipes.CreateAsync(new() { ClientId = south.Id });
+
+        // Each DeviceNo resolves to its own plant, and each list holds only that plant's recipe.
+        Assert.Equal(north.Id, (await Cache.GetClientCacheAsync("D1")).Id);
+        Assert.Equal(south.Id, (await Cache.GetClientCacheAsync("D2")).Id);
+        Assert.Equal(northRecipe.Id, Assert.Single(await Cache.GetClientRecipeListCacheAsync(north.Id)).Id);
+        Assert.Equal(southRecipe.Id, Assert.Single(await Cache.GetClientRecipeListCacheAsync(south.Id)).Id);
+
+        await Cache.SetClientCurrentRecipeCacheAsync("D1", new() { Id = northRecipe.Id, ClientId = north.Id });
+        await Cache.SetClientCurrentRecipeCacheAsync("D2", new() { Id = southRecipe.Id, ClientId = south.Id });
+        // Clearing one plant's current recipe leaves the other's in place.
+        await Cache.RemoveClientCurrentRecipeCacheAsync(north.Id);
+        Assert.Null(await Cache.GetClientCurrentRecipeCacheAsync("D1"));
+        Assert.Equal(southRecipe.Id, (await Cache.GetClientCurrentRecipeCacheAsync("D2")).Id);
+
+        // Updating north's recipe clears north's current recipe only.
+        await Cache.SetClientCurrentRecipeCacheAsync("D1", new() { Id = northRecipe.Id, ClientId = north.Id });
+        await Recipes.UpdateAsync(northRecipe.Id, new() { ClientId = north.Id });
+        Assert.Null(await Cache.GetClientCurrentRecipeCacheAsync("D1"));
+        Assert.Equal(southRecipe.Id, (await Cache.GetClientCurrentRecipeCacheAsync("D2")).Id);
+
+        // A new recipe for south lands in south's list only.
+        var secondSouthRecipe = await Recipes.CreateAsync(new() { ClientId = south.Id });
+        var southList = await Cache.GetClientRecipeListCacheAsync(south.Id);
+        Assert.Contains(southList, r => r.Id == southRecipe.Id);
+        Assert.Contains(southList, r => r.Id == secondSouthRecipe.Id);
+        Assert.Equal(northRecipe.Id, Assert.Single(await Cache.GetClientRecipeListCacheAsync(north.Id)).Id);
+
+        // Renaming south leaves north's DeviceNo entry as it was.
+        await Clients.UpdateAsync(south.Id, new() { Name = "West", DeviceNo = "D2" });
+        Assert.Equal("West", (await Cache.GetClientCacheAsync("D2")).Name);
+        Assert.Equal("North", (await Cache.GetClientCacheAsync("D1")).Name);
+    }
 }
